When building a self-extracting archive fails, the exception takes a message format and up to four typed values, but this class keeps none of them. A handler that wants to show the failure in another language, or react to one particular value, has to take the finished text apart. Make the message text as originally supplied, and the values that went with it in their order and original int or string type, readable from the caught exception, whichever constructor was used. Plain messages should report their text and no values. Existing throw sites, messages and error codes must stay as they are.

EElZIPSFXMakerError is a pure pass-through today. It has nineteen constructors, every one hands its arguments to the base constructor with the same parameter list, and every body is empty. The header comment says so outright: no fields, no logic, and formatting, error-code insertion and inner-exception handling all left to the base constructors. That is fine for producing a message, but at this level the separate pieces of that message are gone as soon as the object exists.

The loss matters because the pieces are worth having. An overload such as the one taking an int Param1 and a string Param2 receives two distinct, typed facts about the failure. Once they are merged into a sentence, a handler that wants the number back has to search the text for it, and that breaks as soon as the wording moves. A handler that wants to translate the sentence is worse off, since it needs the wording without the values in order to look up a translation, and the finished string no longer separates the two.

The cause is simply that nobody keeps the arguments. The base type may hold on to the error codes, and probably does, but nothing in this class offers the format or the parameters, and the comments describe the base as formatting the message rather than keeping its ingredients. So the place to fix it is here, where each overload still has its arguments in hand with their real types.

I want two read-only properties: MessageFormat for the text as passed, and MessageParams for the values in order. A small private method, KeepMessageSource, stores both, and each constructor body calls it once. The base calls stay exactly as they are, so the message is built from the same arguments as now. The recording happens after the base constructor returns, so if a base constructor ever throws on a malformed format, that behaviour is untouched too.

A different route would be to leave the constructors alone and let handlers parse Message. I reject that because the result depends on formatting and on whether an error code is inserted, neither of which this class controls. Another route is a separate typed property for each parameter, an int one and a string one and so on. With the int and string mixtures these overloads allow, most of those would be meaningless for any given instance, and a reader could not tell an absent value from a zero. An ordered object array says precisely what was passed and nothing more.

I also considered going a step further and offering a method that fills a translated template with the values. That would force a decision about placeholder syntax, and the syntax the base constructors expect is their business. Exposing the raw text and values leaves handlers free to use whatever formatting their translations already use, and it keeps this class from promising something about a notation it does not define.

Plain messages deserve thought, because TElZIPSFXMaker throws with code 13553 and the text "No stub stream specified", which carries no parameters at all. Under the present lines that call runs the two-argument constructor, passes both arguments up and leaves nothing behind in this class. Under the new lines the same constructor runs, the same two arguments go up, and afterwards MessageFormat is "No stub stream specified" and MessageParams is an array of length zero. If MessageFormat were null for such calls, every handler would need a special case for the simplest kind of failure. A plain text is its own lookup key, so returning it is the more useful answer.

The same reasoning covers the overload with AInsertErrorCodeToMessage. The flag presumably changes how the final message reads, but it is not a format parameter, so I do not list it among the values. MessageFormat then gives the text before any code is put into it, which is what a lookup needs. The inner exception and the supplementary error code are likewise left out of the values: they are separate facts with their own place in the argument list, and mixing them in would shift the positions of the real parameters.

For a parameterised example, take error code 100, supplementary code 7, some format text, then 3 and "a.exe". This binds to the overload with an int Param1 and a string Param2. Today the 3 and the "a.exe" reach the base constructor and cannot be read back from anything this class declares. With the new body, MessageParams holds two elements, a boxed int 3 and the string "a.exe", in that order, and MessageFormat is the format text character for character. The 100 and the 7 do not appear in the array.

Null is the one place where a params array can surprise. Passing a bare null literal to a params object[] would make the array itself null. That cannot happen here, because each call passes a variable whose static type is string or int, and a string does not convert to object[]. So an instance created with a null string as Param1 reports one element which is null, which is accurate. The constructors without parameters call the method with the text alone and get an empty array, so MessageParams never returns null.

An array property brings its own question: a handler that receives the stored array could overwrite an element, and a second handler further up the stack would then read the wrong value. I return a copy from the getter instead. The elements are ints and strings, both immutable, so a shallow copy is enough. Copying up to four elements while handling an error costs nothing worth measuring.

The class is marked ComVisible, so the two new public properties become visible there as well. That is an addition only; no existing member changes shape, and all nineteen signatures stay, so overload selection at compile time is the same as before. The name MessageFormat still has to be checked against the members of ESecureBlackboxError. If the base already had a member with that name the compiler would warn about hiding it, and a different name would be the better answer.

The comments need attention along with the code. The header sentence claiming the type adds no fields or logic becomes false and has to say what is kept and why. The class summary explains overload choice, and that stays true, but it is the natural place to say that the text and values remain readable whichever overload runs. The remark in it about the ambiguous null literal still holds, since no parameter list moves.

Tests should go through every constructor, because the risk here is one body that forgets a parameter or swaps two of them. For each overload I would use distinct values, then check the length, order and runtime type of MessageParams and the exact MessageFormat. Beyond that, one case should confirm an empty, non-null array for the plain overloads, including the ones with the bool and the inner exception. Another should write into a returned array and read the property again to see the original value. A last one should compare Message with that of a base exception built from the same arguments, so that the text users see is pinned as well.

@@ -1,8 +1,10 @@
 /*
- * Defines an exception type derived from ESecureBlackboxError that adds no fields or logic of its
- * own. Each of its nineteen constructors passes its arguments, unchanged and in the same order, to
- * a base constructor with the same parameter list, so message formatting, error-code insertion and
- * inner-exception handling are all left to the base constructors. The overloads differ in whether
+ * Defines an exception type derived from ESecureBlackboxError. Each of its nineteen constructors
+ * passes its arguments, unchanged and in the same order, to a base constructor with the same
+ * parameter list, so message formatting, error-code insertion and inner-exception handling are all
+ * left to the base constructors. On top of that the class keeps the message text and the format
+ * parameters as they were passed, so that a handler can build its own wording from them instead of
+ * taking the finished message apart. The overloads differ in whether
  * a supplementary error code comes second, in how many format parameters follow the message format
  * (up to four), and in whether each of those is an int or a string.
  */
@@ -19,123 +21,189 @@
 	/// AInsertErrorCodeToMessage overload. A null literal as the third argument after code and text
 	/// matches both the string Param1 overload and the Exception overload, so that call does not
 	/// compile without a cast.
+	/// Whichever overload runs, the text and the format parameters it was given stay readable through
+	/// MessageFormat and MessageParams. Error codes, the AInsertErrorCodeToMessage flag and the inner
+	/// exception are not format parameters and are not listed there.
 	/// </summary>
 	[ComVisible(true)]
 	public class EElZIPSFXMakerError : ESecureBlackboxError
 	{
 		
+		// === Field Declarations ===
+		
+		private string FMessageFormat;
+		private object[] FMessageParams;
+		
+		// === Property Declaration ===
+		
+		/// <summary>
+		/// The message text exactly as it was passed to the constructor, before any parameter or
+		/// error code is put into it. For the overloads without format parameters this is the plain
+		/// message.
+		/// </summary>
+		public string MessageFormat
+		{
+			get
+			{
+				return FMessageFormat;
+			}
+		}
+		
+		// === Property Declaration ===
+		
+		/// <summary>
+		/// The format parameters in the order they were passed, each one an int or a string. Empty,
+		/// never null, for the overloads without format parameters. Every read returns a new array,
+		/// so a handler that changes it does not affect the next one.
+		/// </summary>
+		public object[] MessageParams
+		{
+			get
+			{
+				return (object[])FMessageParams.Clone();
+			}
+		}
+		
+		// === Method Declaration ===
+		
+		// Every constructor calls this once, so both fields are always set.
+		private void KeepMessageSource(string AMessageFormat, params object[] AParams)
+		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = AParams;
+		}
+		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepMessageSource(AMessageFormat, Param1);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepMessageSource(AMessageFormat, Param1);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2, Param3, Param4);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2, Param3);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2, Param3);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageSource(AMessageFormat, Param1, Param2);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepMessageSource(AMessageFormat, Param1);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepMessageSource(AMessageFormat, Param1);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			KeepMessageSource(AMessage);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
+			KeepMessageSource(AMessage);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			KeepMessageSource(AMessage);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
+			KeepMessageSource(AMessage);
 		}
 		
 		// === Constructor Declaration ===
 		
 		public EElZIPSFXMakerError(string AMessage) : base(AMessage)
 		{
+			KeepMessageSource(AMessage);
 		}
 		
 	}
